Characters outside the Basic Multilingual Plane, such as the rare ideograph 𠮷 or an emoji, are stored as a surrogate pair, and some StringUtil helpers tear that pair apart. Both TruncStr overloads can cut between the halves, Reverse swaps them, and JustifyAlign puts padding between them and counts the character as two. The result is malformed text that shows replacement marks.

These helpers should keep every pair whole. Truncated text may come out one unit shorter, and JustifyAlign should count a pair as one character towards the width. Text without pairs must give exactly the results it gives today.

The common cause is that these helpers treat a C# char as if it were a character. That holds for Latin text and for everyday ideographs, but a character beyond U+FFFF occupies two chars, a high surrogate followed by a low one, and neither half means anything alone. Any code that picks an index, swaps positions or inserts something between positions can separate them. This utility clearly cares about Chinese text, so rare ideographs in names are a realistic input, and emoji are an obvious one.

The plain TruncStr copies the first maxSize - 3 chars and appends the dots, whatever stands at the boundary. Take "ab𠮷cdef", which has a Length of 8, with maxSize 6. Today it keeps three chars, namely a, b and the high surrogate of 𠮷, and the result is "ab", a stray half and "...". With the boundary moved back by one when it falls inside a pair, the result is "ab...", five chars long.

That makes the result one shorter than maxSize in this case. The alternative is to move the cut forward and keep the whole character, but then the result is longer than maxSize, and a caller who truncates to fit a column or a field relies on the limit. Going under is harmless and going over is not. The summary that promises a string of length maxSize therefore has to say that the length does not exceed it, and the comment beside the cut needs the same correction.

The width-based overload has the same weakness in only one of its two exits. It adds CharLen for each char, and a surrogate half is not classed as a letter, so each half should count as 1 and a pair as 2. The running total can therefore hit the budget exactly on the first half. With "abc𠮷def" and maxSize 2 the budget is 4, the total reaches 4 at c = 3, and Substring(0, 4) keeps the high surrogate. Pulling that cut back gives "abc...".

The overshoot exit needs nothing. It is only reached when a single char of width 2 passes the budget, and such a char is a letter in its own right, never half of a pair. The cut falls just before it, which is always a character boundary. I also leave the widths themselves alone. Two is the right width for a rare ideograph, and altering how emoji are measured is a separate question that would shift where existing text is cut.

Since two places need the same adjustment, I want one small private helper that takes a prefix length and returns it, or one less if it would end between the halves. char.IsSurrogatePair with a string and an index does the test. The helper has to guard against a prefix of 0, because maxSize 3 keeps no chars at all in the plain overload and the test would otherwise look at index -1. A prefix that covers the whole string cannot split anything, so it passes straight through.

Reverse works in place on a StringBuilder, swapping mirrored positions until the middle. A pair comes out with its low half first. "a𠮷b" as units is a, high, low, b, and today it turns into b, low, high, a, which is no longer valid UTF-16. The string overload's own comment states this as a property of the method, but nothing useful can be done with such output, so I treat it as a defect and rewrite the comment along with the behaviour.

The neatest repair for Reverse is a second pass after the swap. In the reversed builder, a low surrogate directly followed by a high one can only come from a high followed by a low in the input, that is, from a real pair. Swapping just those two back restores it, and stepping past the restored pair stops either half from being considered again. For "a𠮷b" this yields b, high, low, a, or "b𠮷a". The method stays in place, and the string overload benefits because it delegates to this one.

I considered rebuilding the text from StringInfo text elements instead, which would also keep combining marks attached to their base letter. That is a wider promise than is needed here, it changes results for text without any pairs, and it gives up the in-place swap. Grapheme handling also differs between runtime versions. Keeping pairs whole is a fixed rule of UTF-16 and a much safer contract.

JustifyAlign is the most visible case, because it spreads spaces over the gaps between chars. With "𠮷田" and width 4, s.Length is 3, so one slot is missing, which becomes two half-width spaces over two gaps. One of those lands between the halves of 𠮷 and the other before 田. The character is destroyed and the padding is in the wrong place.

Merely skipping the inner gap would not be enough, because the amount of padding is also derived from s.Length. The width is measured in full-width slots, and 𠮷 fills one of them just as 田 does. So the count has to be of characters, and the missing slots, the single-character test and the number of gaps must all use it. For "𠮷田" that gives a count of 2, two missing slots, four half-width spaces in the single gap, and after the final replacement 𠮷, two ideographic spaces and 田, which is four characters as requested.

This has a consequence callers can notice: a string holding pairs now receives more padding than before. A lone "𠮷" with width 2 is returned as it is today, since its Length is already 2, while afterwards it gets one ideographic space in front, the same treatment any other single character gets. I think that is the correct reading of the width. The loop then has to copy one or two chars at a time from a running position instead of indexing with i + 1. The builder's initial capacity can keep using s.Length, because that is still how many chars get copied.

For text without pairs, every adjustment collapses to the present arithmetic: the prefix length is returned untouched, the second pass finds nothing, and the character count equals Length. The existing expectations, such as "abcdefghijklmnopqrst" at 10 giving "abcdefg..." and "中文中文中文" at 2 with FullChinese giving "中文...", therefore hold. A stray surrogate in already malformed input counts as one character. The only oddity is that an input with a stray low directly before a stray high reverses into a valid pair, which I accept.

Tests should pin the pair cases next to ordinary ones: the plain cut through a pair and the cut just after one, maxSize 3 on a string that begins with a pair, the exact width hit on a first half, reversal with a pair at the start, middle and end and with two adjacent pairs, and justification of a single pair and of a pair beside a common ideograph. Comparing the exact strings is worthwhile, since a check on Length alone would miss swapped halves.

@@ -117,7 +117,7 @@
         }
 
         /// <summary>
-        /// 将一个可能不合适的字符串剪裁成长度为<paramref name="maxSize"/>的字符串
+        /// 将一个可能不合适的字符串剪裁成长度不超过<paramref name="maxSize"/>的字符串,不会拆开代理项对
         /// </summary>
         /// <param name="str">传入的原始字符串</param>
         /// <param name="maxSize">要求剪裁后的字符串长度</param>
@@ -132,9 +132,12 @@
             // A string whose length is at most maxSize is returned as the same instance.
             if (str.Length > maxSize)//若使用迭代器中传入的字符串的长度大于设置的最大长度
             {
-                // Keeps the first maxSize - 3 characters, so with the suffix the result is exactly
-                // maxSize long; for example, "abcdefgh" with maxSize 5 becomes "ab...".
-                var destStr = new StringBuilder(str, 0, maxSize - 3, maxSize);//构建可修改字符串类实例，将最大长度以前的字符串拷入该实例
+                // Keeps the first maxSize - 3 characters, so with the suffix the result is
+                // maxSize long; for example, "abcdefgh" with maxSize 5 becomes "ab...". When the
+                // cut would split a surrogate pair, the whole pair is dropped and the result is
+                // one shorter; "ab𠮷cdef" with maxSize 6 becomes "ab...".
+                var keep = SafeCut(str, maxSize - 3);
+                var destStr = new StringBuilder(str, 0, keep, maxSize);//构建可修改字符串类实例，将最大长度以前的字符串拷入该实例
                 destStr.Append("...");//添加...符号
 
                 return destStr.ToString();//返回不可修改的字符串值，将操作结果保留，并返回
@@ -181,13 +184,15 @@
                 size += CharLen(str[c]);
 
                 // An exact hit keeps the character at c. With a budget of 4, "ab中文x" reaches 1, 2
-                // and then 4 at c = 2, giving "ab中...".
+                // and then 4 at c = 2, giving "ab中...". Each half of a surrogate pair counts as
+                // 1, so the hit can fall on the first half; the whole pair is then dropped, and
+                // "abc𠮷def" gives "abc...".
                 if (size == ansiMaxSize)
                 {
                     if (c == len)//Cc is last char
                         return str;
                     else
-                        return str.Substring(0, c + 1) + "...";
+                        return str.Substring(0, SafeCut(str, c + 1)) + "...";
                 }
 
                 // An overshoot means a double-width character straddles the budget, so that
@@ -200,6 +205,19 @@
         }
 
         /// <summary>
+        /// The length of the longest prefix of s that has at most length chars and does not end
+        /// between the two halves of a surrogate pair; this is either length or length - 1.
+        /// </summary>
+        private static int SafeCut(string s, int length)
+        {
+            // An empty prefix and the whole string cannot split anything.
+            if (length > 0 && length < s.Length && char.IsSurrogatePair(s, length - 1))
+                return length - 1;
+            else
+                return length;
+        }
+
+        /// <summary>
         /// Total display width of s, adding up CharLen for each char.
         /// </summary>
         private static int AnsiLen(string s)
@@ -225,8 +243,9 @@
         }
 
         /// <summary>
-        /// The string is copied into a builder and reversed in place. Reversal works on UTF-16 code
-        /// units, so each surrogate pair ends up with its halves in swapped order.
+        /// The string is copied into a builder and reversed in place. Surrogate pairs are kept
+        /// whole, so "a𠮷b" becomes "b𠮷a". Other sequences, such as a letter followed by a
+        /// combining mark, are reversed char by char.
         /// </summary>
         public static string Reverse(string value)
         {
@@ -245,6 +264,21 @@
                 char temp = str[i];
                 str[i] = str[len - 1 - i];
                 str[len - 1 - i] = temp;
+            }
+
+            // The swap leaves each surrogate pair with its low half first. A low half directly
+            // followed by a high half can only come from a pair in the input, so putting those two
+            // back in order restores the character.
+            for (int i = 0; i < len - 1; i++)
+            {
+                if (char.IsLowSurrogate(str[i]) && char.IsHighSurrogate(str[i + 1]))
+                {
+                    char low = str[i];
+                    str[i] = str[i + 1];
+                    str[i + 1] = low;
+                    // Steps over the restored pair.
+                    i++;
+                }
             }
         }
 
@@ -484,29 +518,55 @@
             return left + str + right;
         }
 
+        /// <summary>
+        /// Number of chars taken by the character that starts at index: 2 for a surrogate pair,
+        /// otherwise 1. A stray surrogate half counts as a character of its own.
+        /// </summary>
+        private static int CharSize(string s, int index)
+        {
+            return char.IsSurrogatePair(s, index) ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Number of characters in s, with each surrogate pair counted once.
+        /// </summary>
+        private static int CharCount(string s)
+        {
+            var count = 0;
+            for (var i = 0; i < s.Length; i += CharSize(s, i))
+            {
+                count++;
+            }
+            return count;
+        }
+
         public static string JustifyAlign(string s, int width)
         {
             //返回一个字符串,这个字符串fill为指定的宽度,少于宽度的空余存放用中文空格填满
-            var flags = width - s.Length;
-            // Returns s unchanged when it is empty or already at least width long.
-            if (flags <= 0 || (s.Length == 0))
+            // A surrogate pair is one character and fills one slot of the width.
+            var count = CharCount(s);
+            var flags = width - count;
+            // Returns s unchanged when it is empty or already at least width characters long.
+            if (flags <= 0 || (count == 0))
             {
                 return s;
             }
-            else if (s.Length == 1 && width > s.Length)
+            else if (count == 1 && width > count)
             {
                 return new string('　', flags) + s;
             }
             else
             {
                 // Each missing full-width slot becomes two half-width spaces, spread over the
-                // s.Length - 1 gaps. Fractions carry over in shell, and any leftover is flushed
-                // into the last gap.
+                // count - 1 gaps between characters. Fractions carry over in shell, and any
+                // leftover is flushed into the last gap.
                 flags *= 2;
-                var sl = s.Length - 1;
+                var sl = count - 1;
                 var m_era = (float)flags / (float)sl;
                 var result = new StringBuilder(s.Length + flags);
-                result.Append(s[0]);
+                // pos is the index in s of the next character to copy.
+                var pos = CharSize(s, 0);
+                result.Append(s, 0, pos);
                 float shell = 0;
                 for (int i = 0; i < sl; i++)
                 {
@@ -521,7 +581,10 @@
                     {
                         result.Append(' ');
                     }
-                    result.Append(s[i + 1]);
+                    // Copies both halves of a surrogate pair together.
+                    var size = CharSize(s, pos);
+                    result.Append(s, pos, size);
+                    pos += size;
                 }
                 // Each pair of half-width spaces becomes one ideographic space (U+3000); an odd
                 // single space stays half-width.
